The topology designer can only ask which nodes have monitors by sending its own list of node GUIDs to checkNodesHaveMonitors. When the designer opens, or after a deployment, it has to gather every GUID on the client first, and a repeated GUID fails the whole call. Add a script method, checkAllNodesHaveMonitors, that takes only the topology id and returns the same GUID-to-flag map for every node stored in the saved layout. Nodes without a GUID should be left out, and a GUID shared by several nodes should be reported once. checkNodesHaveMonitors must keep working exactly as it does today.

Today checkNodesHaveMonitors resolves the presenter, loads the topology by id, and initialises the SiS service with it. It then walks the nodesGUIDList that the client sent and calls CheckHasMonitors for each GUID. Each answer goes into a Dictionary through the KeyValuePair overload of Add, and the map comes back as d. The server never looks at the stored layout here. It answers only for what the client lists, so the client is always responsible for knowing the complete and correct set of node GUIDs.

That is awkward in the one situation where the designer most needs the flags: refreshing every node at once. The stored layout already holds the nodes, and the file reads them elsewhere. onTopologyDesignerClosed hands oldTopology.Layout.Nodes to CheckTopologyChanges, and GetOrCreateNode iterates Layout.Nodes to find a node by ID. The server can therefore build the GUID list itself. A client that forgets a node gets no flag for it, and a client that repeats one gets an ArgumentException for the whole request, as the existing comment says.

I want a second script method that takes only the topology id and answers for every layout node. I will call it checkAllNodesHaveMonitors, to match the camel-case name of the method it mirrors, since the client script has to call it by that name. It is a new method rather than a change to the old one. A script service probably rejects a request that leaves out a declared parameter, so adding an optional flag to checkNodesHaveMonitors would break existing callers. Treating an empty nodesGUIDList as "all nodes" would change a reply that today is an empty map. Neither is acceptable when the old method's results and exceptions must stay as they are.

The loop that turns GUIDs into the map should not be copied, so I move it into a private static helper, BuildNodesHaveMonitorsMap. It takes the topology presenter, the topology and an IEnumerable of GUIDs. It keeps the same Dictionary, the same KeyValuePair Add and the same call order. checkNodesHaveMonitors then calls it with nodesGUIDList. Because Add still runs once per incoming GUID, the old method's behaviour is unchanged, including the ArgumentException for ["a", "a"]. I rewrite the comment above that call so it no longer claims the Add happens in that method, while still saying that a repeated GUID fails the call.

The new method follows the same sequence as checkNodesHaveMonitors. It resolves IPresenter, gets the topology presenter, loads the topology with Get(topologyId), and calls InitializeSiSService(topology) before any CheckHasMonitors call. The existing comment asks for that order, and I repeat it in the new method. It then collects the layout GUIDs through a second helper, passes them to BuildNodesHaveMonitorsMap, and returns new { d = map }, the same reply shape as the existing method. The client can feed both replies to the same handler.

The second helper, GetLayoutNodeGUIDs, is where the new cases are handled. A layout node may have no GUID. The Dictionary would throw ArgumentNullException on a null key, and an empty string is not useful to the client as a key, so such nodes are skipped with String.IsNullOrEmpty. Two layout nodes might carry the same GUID. The shared builder would then throw on the second Add, which is exactly the failure this method exists to avoid, so the helper remembers GUIDs it has already taken in a HashSet and keeps only the first. Order matters a little because the client may render in layout order. The result is therefore a List filled in layout order, with the HashSet used only as the seen-check. HashSet comes from System.Collections.Generic, which the file already imports, and String.IsNullOrEmpty comes from System.

The helper reads node.NodeGUID from the ITopologyNode items in Layout.Nodes. The file already creates TopologyNode objects with NodeGUID set and treats them as ITopologyNode, so the interface probably exposes that property. This still has to be checked when it is built. If only the concrete type carried it, the helper would have to cast.

A topology whose Layout or Layout.Nodes is missing should not fail this method. The new call exists to give the designer a full picture, and "no nodes" is a valid picture. In that case the helper returns an empty list, and the reply is an empty map. I do not add the same guard to onTopologyDesignerClosed or GetOrCreateNode, because that is outside this feature and would change their behaviour.

Both helpers follow the private-method style already in the region. GetOrCreateNode logs Entry and Exit through the shared _logger, so the new helpers do too. BuildNodesHaveMonitorsMap sits at the top of the Private Methods region. GetLayoutNodeGUIDs goes after GetOrCreateNode, just before the region closes. The header comment at the top of the file describes the service's calls, so I add a sentence there saying that monitor state can be asked for a client-sent GUID list or for the whole stored layout.

Take a layout holding node 1 with GUID "g1", node 2 with GUID "g2" and node 3 with a null GUID, and suppose CheckHasMonitors says g1 has monitors and g2 does not. Today the client must send ["g1", "g2"] to checkNodesHaveMonitors to get d = {"g1": true, "g2": false}. If it sends ["g1", "g1", "g2"], the second Add throws and nothing comes back. With the new method, checkAllNodesHaveMonitors for that topology id returns d = {"g1": true, "g2": false} without the client sending anything. Node 3 is absent because it has no GUID.

Now take a layout where nodes 1 and 2 both carry "g1". Sending ["g1", "g1"] to the old method throws today, and it still will. checkAllNodesHaveMonitors asks CheckHasMonitors once for "g1" and returns a single entry. An existing topology with an empty node list returns d = {} from the new method.

Neither method saves anything. Both only load and ask, so the stored topology is unaffected whichever one the client uses, and no setting or stored format changes. The reply of the old method is built from the same calls in the same order, so callers see the same map and the same failures as before.

Tests should pin down the new method's GUID set against a layout with known GUIDs, including a node with a null GUID and two nodes sharing one. They should also check that an empty or missing layout gives an empty map. For the old method, a test should confirm that a normal call returns the same map as before and that ["a", "a"] still fails, so the move into the shared builder is proven harmless.

@@ -5,7 +5,8 @@
  * presenter act on that object and, for calls that change it, saves the same object back through
  * Update. Results are wrapped in an anonymous object whose d property carries the payload, with an
  * info or result field when there is more. Template deployment returns a task id that the client
- * polls through GetDeployMonitorTemplatesStatus and can cancel per topology.
+ * polls through GetDeployMonitorTemplatesStatus and can cancel per topology. Monitor state can be
+ * asked for a list of node GUIDs sent by the client or for every node in the stored layout.
  */
 using IXVEVO.PC.API.Model.REST_Entities.Request;
 using IXVEVO.PC.API.Utils;
@@ -86,19 +87,38 @@
 			// The SiS service is initialised with this topology before any CheckHasMonitors call;
 			// keep this order.
 			presenter.InitializeSiSService(topology);
-			// Keyed by node GUID. Adding through the KeyValuePair overload throws
-			// ArgumentException on a repeated key, so a GUID list such as ["a", "a"] fails the
-			// whole call.
-			IDictionary<string, bool> nodesHaveMonitorsList = new Dictionary<string, bool>();
-			foreach (var nodeGUID in nodesGUIDList)
-			{
-				var nodeHaveMonitors = topologyPresenter.CheckHasMonitors(topology, nodeGUID);
-				nodesHaveMonitorsList.Add(new KeyValuePair<string, bool>(nodeGUID, nodeHaveMonitors));
-			}
+			// Keyed by node GUID. The shared map builder adds through the KeyValuePair overload,
+			// which throws ArgumentException on a repeated key, so a GUID list such as ["a", "a"]
+			// fails the whole call.
+			IDictionary<string, bool> nodesHaveMonitorsList = BuildNodesHaveMonitorsMap(topologyPresenter, topology, nodesGUIDList);
 
 			_logger.Exit("checkNodesHaveMonitors");
 			// The client receives d as a map from each requested GUID to whether that node has
 			// monitors.
+			return new { d = nodesHaveMonitorsList };
+		}
+
+		/// <summary>
+		/// Same answer as checkNodesHaveMonitors, but for every node stored in the topology layout, so the designer
+		/// can refresh all 'haveMonitors' flags without collecting the node GUIDs on the client first.
+		/// Nodes without a GUID are left out, and a GUID shared by several layout nodes is checked once.
+		/// </summary>
+		[WebMethod(true)]
+		public Object checkAllNodesHaveMonitors(int topologyId)
+		{
+			_logger.Entry("checkAllNodesHaveMonitors");
+			IPresenter presenter = PcApiServiceRegistry.Container.Resolve<IPresenter>();
+			ITopologyPresenter topologyPresenter = presenter.GetTopologyPresenter();
+			ITopology topology = topologyPresenter.Get(topologyId);
+			// Same order as checkNodesHaveMonitors: the SiS service is initialised with this
+			// topology before any CheckHasMonitors call.
+			presenter.InitializeSiSService(topology);
+			IList<string> layoutNodeGUIDs = GetLayoutNodeGUIDs(topology);
+			IDictionary<string, bool> nodesHaveMonitorsList = BuildNodesHaveMonitorsMap(topologyPresenter, topology, layoutNodeGUIDs);
+
+			_logger.Exit("checkAllNodesHaveMonitors");
+			// Same reply shape as checkNodesHaveMonitors: d maps each layout node GUID to whether
+			// that node has monitors. A layout without nodes gives an empty map.
 			return new { d = nodesHaveMonitorsList };
 		}
 
@@ -268,6 +288,23 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Asks the presenter about each GUID in turn and collects the answers keyed by GUID.
+		/// A repeated GUID throws ArgumentException from the Dictionary Add.
+		/// </summary>
+		private static IDictionary<string, bool> BuildNodesHaveMonitorsMap(ITopologyPresenter topologyPresenter, ITopology topology, IEnumerable<string> nodesGUIDList)
+		{
+			_logger.Entry("BuildNodesHaveMonitorsMap");
+			IDictionary<string, bool> nodesHaveMonitorsList = new Dictionary<string, bool>();
+			foreach (var nodeGUID in nodesGUIDList)
+			{
+				var nodeHaveMonitors = topologyPresenter.CheckHasMonitors(topology, nodeGUID);
+				nodesHaveMonitorsList.Add(new KeyValuePair<string, bool>(nodeGUID, nodeHaveMonitors));
+			}
+			_logger.Exit("BuildNodesHaveMonitorsMap", nodesHaveMonitorsList);
+			return nodesHaveMonitorsList;
+		}
+
+		/// <summary>
 		/// Get or Create New TopologyNode.
 		/// </summary>
 		private static ITopologyNode GetOrCreateNode(string nodeId, string nodeGUID, string nodeName, ITopology oldTopology)
@@ -295,6 +332,31 @@
 			_logger.Exit("GetOrCreateNodeGuid", topologyNode);
 			return topologyNode;
 		}
+
+		/// <summary>
+		/// Collects the GUIDs of the nodes stored in the topology layout, in layout order.
+		/// Nodes without a GUID are skipped and a GUID already taken is not added again.
+		/// A topology without a layout or without layout nodes gives an empty list.
+		/// </summary>
+		private static IList<string> GetLayoutNodeGUIDs(ITopology topology)
+		{
+			_logger.Entry("GetLayoutNodeGUIDs");
+			IList<string> nodeGUIDs = new List<string>();
+			if (topology.Layout != null && topology.Layout.Nodes != null)
+			{
+				HashSet<string> seenGUIDs = new HashSet<string>();
+				foreach (ITopologyNode node in topology.Layout.Nodes)
+				{
+					if (String.IsNullOrEmpty(node.NodeGUID) || !seenGUIDs.Add(node.NodeGUID))
+					{
+						continue;
+					}
+					nodeGUIDs.Add(node.NodeGUID);
+				}
+			}
+			_logger.Exit("GetLayoutNodeGUIDs", nodeGUIDs);
+			return nodeGUIDs;
+		}
 		#endregion
 
 	}
